The rank-up detail panel can come back after it has been told to go away. If the exit is requested while the entry animation is still waiting or fading in, the panel ends up fully visible over whatever the result screen shows next. Once an exit is requested, the panel should fade out and stay hidden until another entry is requested.

OnEntryAnimation starts an alpha tween towards 1 that waits 0.4 s and then runs for about 0.27 s. OnExitAnimation starts a separate tween towards 0 that lasts about 0.13 s and has no delay. Neither method keeps a handle on what it started, so the exit does nothing about an entry that is still pending. Both tweens write to the same CanvasGroup, and the one that finishes last decides what the player sees. The entry is started by the battle result controller, while the score widget asks for hiding through Hide, which probably ends in the same exit fade. With two separate callers, I don't want the result to depend on how far apart they call.

Take an entry at time 0 and an exit at 0.2 s. Today the exit fade is over at about 0.33 s, the entry wakes at 0.4 s, and by about 0.67 s the panel is at alpha 1. With an exit at 0.5 s both tweens overlap: the exit ends at about 0.63 s, the entry at about 0.67 s, so alpha again settles at 1. Once the exit cancels the entry, the first case never starts fading in at all, and the second fades from wherever the entry had got to, roughly 0.31, down to 0 and stays there.

I store the id of the entry tween and cancel that one tween. Cancelling everything on the CanvasGroup's game object would be shorter, but it would also stop any unrelated tween another component may have put on that object, such as a move or a scale. A boolean checked when the entry completes would be too late, because the panel would already have flashed up. The id starts at -1 and returns to -1 after a cancel, so an exit with no earlier entry cancels nothing. If the entry has already finished, its id is stale, and LeanTween should ignore a cancel for it; the exit fade then runs as it does today.

The entry deliberately leaves a running exit alone. The exit needs about 0.13 s and the entry waits 0.4 s, so the old fade is finished before the new one begins. Cancelling it would freeze a half-faded panel on screen during the delay. A second entry does need to cancel the first, otherwise the first id would be lost and a later exit could not stop that tween. The visible consequence is that a repeated entry restarts the wait, and if the first was partway through its fade, alpha holds there until the new one begins.

A play mode test should request an exit during the delay and another in the middle of the fade-in, wait past 0.7 s from the entry, and expect alpha 0 both times. It should also check that an entry requested right after an exit still reaches 1, and that two entries followed by one exit leave the panel hidden.

@@ -38,6 +38,9 @@
 
 		private CanvasGroup canvasGroup;
 
+		// Id of the last fade-in started by OnEntryAnimation, or -1 if there is none to cancel.
+		private int entryTweenId = -1;
+
 		private void Awake()
 		{
 			canvasGroup = base.GetComponent<CanvasGroup>();
@@ -46,13 +49,33 @@
 
 		public void OnEntryAnimation()
 		{
+			// Only an earlier fade-in is cancelled. A running fade-out is left alone: it ends
+			// within the delay below, and stopping it would leave the panel half visible.
+			this.CancelEntryTween();
 			// Waits 0.4 s, then fades in over about 0.27 s.
-			LeanTween.alphaCanvas(canvasGroup, 1f, 0.266666681f).setDelay(0.4f).setEase(LeanTweenType.easeInOutSine);
+			entryTweenId = LeanTween.alphaCanvas(canvasGroup, 1f, 0.266666681f)
+				.setDelay(0.4f)
+				.setEase(LeanTweenType.easeInOutSine)
+				.id;
 		}
 
 		public void OnExitAnimation()
 		{
+			// A fade-in that is still waiting or running would outlast the fade-out and bring the
+			// panel back.
+			this.CancelEntryTween();
 			LeanTween.alphaCanvas(canvasGroup, 0f, 0.133333340f).setEase(LeanTweenType.easeOutSine);
+		}
+
+		private void CancelEntryTween()
+		{
+			if (entryTweenId < 0)
+			{
+				return;
+			}
+			// Cancels by id so that other tweens on the same object keep running.
+			LeanTween.cancel(entryTweenId);
+			entryTweenId = -1;
 		}
 
 		public void Initialize(int preRank, int newRank)
